A product collection always puts every product it is given on screen. When a search returns many hits, the section grows as long as the result and pushes everything below it out of reach, although the user usually needs only the first few. A screen should be able to say how many products a collection shows at first, with the rest kept ready and brought in when the user asks for all of them. The view must be able to tell whether anything is held back. Collections that set no such number must behave exactly as they do now.

Every cell built in addItems goes to two places: savedListItems and then _listItems, with no condition between them. Products returns _listItems, and the comment on ListItems says it is the same instance, so whatever is added is immediately in view. The length of the section is therefore the length of the search result, and a screen has no way to ask for less.

What stands out is that the class already keeps two lists holding the same cells in the same order. A full list beside a visible one is what a collapsed section needs, but today the two never differ as addItems fills them. I want to give them separate jobs: savedListItems keeps everything, and _listItems holds the part the user currently sees. No new storage is needed for the cells, and an item held back is already built when the user wants it.

The limit itself is CollapsedItemCount, a nullable int that starts as null, meaning no limit. I prefer that to a built-in number, because any default would shorten lists on screens that never asked for it. The iOS table cell takes this view model as its DataContext, RecentProductCollectionCellViewModel derives from it, and the shop's content list holds one as well. All three should see the same cells as before until someone sets a number. Nor do I want to hang the limit on IsFeatured: its comment ties it to spacing, and how many products to show is a separate decision.

Next to the limit sits IsShowingAllItems, which lifts the limit without forgetting it. Overwriting the limit with null would also reveal everything, but then the section could not be folded again without the screen remembering its old number. With two separate values, setting the flag back to false returns to the same leading products. The rule that joins them is HasHiddenItems: the flag is off and savedListItems.Count is greater than CollapsedItemCount. A comparison with a null limit is false in C#, so the unlimited case needs no branch of its own.

I want that one rule to drive everything else. In addItems the cell goes into savedListItems first, and only then does the code ask whether something is hidden. With a limit of 3, the third cell gives 3 > 3, which is false, so it is shown; the fourth gives 4 > 3 and stays back. The order of those two steps matters, because asking before the cell is saved would let a fourth one through.

Take five hits passed to the constructor that accepts hits, with the limit assigned afterwards, for instance in an object initializer. Under the present lines Products ends up with five cells and there is nothing further to set. Under the new ones the constructor still fills Products with five, since no limit exists yet, and assigning 3 then trims it to the first three while savedListItems keeps five. HasHiddenItems is true at that point. Running ShowAllItemsCommand appends the fourth and fifth cells, Products is back at five, and HasHiddenItems turns false.

The other order has to work too. With a limit of 3 set on an empty collection, a first call with three hits shows all three and hides nothing. A second call with two more hits leaves Products at three today's first cells, and savedListItems at five. At present the same two calls leave five in both. If the user has already asked for everything, the later two appear at once, which seems right: someone who opened the section should not find new products tucked away.

For changes of the limit or the flag, refreshVisibleItems brings _listItems to the right length in place. It drops cells from the end while there are too many and appends the next saved ones while there are too few. I do not want to assign a new collection, because ListItems and any bound view refer to the existing instance and would go on showing the old one. Clearing and refilling would keep the instance, but it would make the view discard rows that have not changed. Working from the end leaves the first cells alone and raises only the notifications that describe the real difference.

The view also needs to know when to offer the button. The base class probably has some means of raising property changes, but I would have to check that, and the command gives me a sound route without it. ShowAllItemsCommand is an MvxCommand whose CanExecute is HasHiddenItems, and I raise CanExecuteChanged after each refresh and once after the loop in addItems. Raising it inside the loop would only repeat the same news for every hit. The command is created on first read, like ItemSelectedCommand, so the notification goes through a null-conditional call: until someone has read the command, nobody can be listening to it.

A few edge values deserve a decision. Zero is legal and means a section that shows nothing until it is opened. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything, rather than letting a wrong value look like an empty section. A limit equal to or above the number of products hides nothing and leaves the command disabled. Setting the limit back to null brings every saved cell into view.

One risk is that Products is public, so code elsewhere could add to it or clear it directly. For collections without a limit I keep the plain append in addItems instead of calling the refresh there, so such code gets the same result from addItems as now. Once a limit or the flag is set, the refresh relies on the visible list being the leading part of the saved one. Whether any screen both changes Products itself and wants a limit still has to be checked before it adopts this.

Tests should pin the unlimited case first: three hits and then two more give five cells in Products, in order, with the command disabled. After that come the limit of 3 set before and after filling, expanding and folding again with the same Products instance throughout, and the limits 0, equal to the count, and -1. I would also check that CanExecuteChanged fires when a later addItems call takes the collection over its limit. The comments that describe both lists as always equal need to change along with the behaviour, since they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Shows a list of product cells built from search hits for one store, and forwards a tap to the
  * tapped cell's own selection handler. The navigation-service constructor sets up the lists. The
  * search-hit constructor chains to it and then calls addItems, which wraps each hit in a
- * ProductCellViewModel. Each new cell is appended both to a plain List and to the observable
- * collection the view binds to. ListItems and Products both refer to that same observable
- * collection, so items added later appear without reassigning anything.
+ * ProductCellViewModel. Each new cell is appended to a plain List that keeps everything, and also to
+ * the observable collection the view binds to unless CollapsedItemCount holds it back. ListItems and
+ * Products both refer to that same observable collection, so items added or revealed later appear
+ * without reassigning anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -36,6 +38,16 @@
     public IMvxAsyncCommand<BaseCellViewModel> ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = new MvxAsyncCommand<BaseCellViewModel>(
         item => (item as IHandleSelection)?.OnCellSelected?.Invoke() ?? Task.CompletedTask));
 
+    private IMvxCommand _showAllItemsCommand;
+
+    /// <summary>
+    /// Brings the held back cells into view. It can execute only while HasHiddenItems is true, so a
+    /// "show all" button can follow CanExecute.
+    /// </summary>
+    public IMvxCommand ShowAllItemsCommand => _showAllItemsCommand ?? (_showAllItemsCommand = new MvxCommand(
+        () => IsShowingAllItems = true,
+        () => HasHiddenItems));
+
     /// <summary>
     /// Assignments are kept only on phones. On any other idiom, setting true is ignored and the
     /// value stays at its default of false.
@@ -44,6 +56,36 @@
         private get { return _isHorizontalScroll; }
         set { if (IsPhone) { _isHorizontalScroll = value; } }
     }
+
+    private int? _collapsedItemCount;
+
+    /// <summary>
+    /// How many cells are in view until all are asked for. Null, the default, sets no limit. It can
+    /// be set before or after the cells are added. A negative number is rejected.
+    /// </summary>
+    public int? CollapsedItemCount {
+        get { return _collapsedItemCount; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _collapsedItemCount = value;
+            refreshVisibleItems();
+        }
+    }
+
+    private bool _isShowingAllItems;
+
+    /// <summary>True lifts CollapsedItemCount, false applies it again.</summary>
+    public bool IsShowingAllItems {
+        get { return _isShowingAllItems; }
+        set {
+            _isShowingAllItems = value;
+            refreshVisibleItems();
+        }
+    }
+
+    /// <summary>True while CollapsedItemCount keeps cells out of view (never when it is null).</summary>
+    public bool HasHiddenItems => !_isShowingAllItems && savedListItems.Count > _collapsedItemCount;
 
     private ObservableCollection<BaseCellViewModel> _listItemsStore;
 
@@ -56,12 +98,12 @@
     }
 
     /// <summary>
-    /// The constructor assigns it the same instance as _listItems, so cells appended by addItems
-    /// show up in whatever the view bound here.
+    /// The constructor assigns it the same instance as _listItems, so cells added to or taken out
+    /// of view change whatever the view bound here.
     /// </summary>
     public ObservableCollection<BaseCellViewModel> ListItems { private get; set; }
 
-    /// <summary>The product items shown (the list addItems fills).</summary>
+    /// <summary>The product items in view (all that addItems made unless HasHiddenItems is true).</summary>
     public ObservableCollection<BaseCellViewModel> Products => _listItems;
 
     /// <summary>
@@ -73,7 +115,8 @@
     public bool IsFeatured { get; set; }
 
     /// <summary>
-    /// Receives every cell addItems creates, in the same order as _listItems.
+    /// Receives every cell addItems creates, in view or not. _listItems shows the same cells in the
+    /// same order, from the first up to CollapsedItemCount.
     /// </summary>
     private List<BaseCellViewModel> savedListItems;
 
@@ -91,7 +134,8 @@
     /// <summary>
     /// A null list returns with no change, and an empty list adds nothing. Calls append rather than
     /// replace, and nothing is de-duplicated. For example, three hits followed by two more leave
-    /// five cells in each list, all tied to the given store.
+    /// five cells in savedListItems, all tied to the given store. All five are in view as well,
+    /// unless CollapsedItemCount holds some of them back.
     /// </summary>
     public void addItems(List<ProductSearchHit> productSearchHits, Store store) {
         if (productSearchHits == null)
@@ -99,8 +143,23 @@
         foreach (var productSearchHit in productSearchHits) {
             var item = new ProductCellViewModel(_navigationService, productSearchHit, store);
             savedListItems.Add(item);
-            _listItems.Add(item);
+            if (!HasHiddenItems)
+                _listItems.Add(item);
         }
+        _showAllItemsCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shortens or extends _listItems at its end to match the current limit. The collection instance
+    /// stays the same, and cells that remain in view are not touched.
+    /// </summary>
+    private void refreshVisibleItems() {
+        var visibleCount = HasHiddenItems ? _collapsedItemCount.Value : savedListItems.Count;
+        while (_listItems.Count > visibleCount)
+            _listItems.RemoveAt(_listItems.Count - 1);
+        while (_listItems.Count < visibleCount)
+            _listItems.Add(savedListItems[_listItems.Count]);
+        _showAllItemsCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
